The rule that a club team shows its upper-case ulke code and any other team a blank is written out twice, once for the torba grids and once for the drawn groups. Keep it in one place so the two can't drift apart, with the displayed text unchanged.

Both places that fill a grid row decide the ulke cell with the same if/else: when tur is TeamType.club the cell gets ulke.ToUpper(), otherwise string.Empty. The only difference is the loop variable, itm in one and team in the other. Nothing ties the two together, so changing how the code is displayed means remembering both, and missing one would show the same team differently before and after the draw. The comment explaining the rule also sits only beside the first copy.

I want one small method that takes a DataTeam and returns the text, with each row assigning its result to row["ulke"]. I considered sharing the filling of the whole row, since logo is also set the same way in both places. But the first row carries a guc entry that the group row lacks, so a shared filler would need its caller to add to the row afterwards, for little gain. Plain assignments are harmless to repeat; the condition is the part that can diverge. Collapsing each branch into a conditional expression in place would be shorter but would still leave two copies of the rule.

Take a club team whose ulke is "esp": today both branches put "ESP" in the cell, and with the shared method both still do. For a national team with ulke "eng", both give an empty string now and afterwards. ToUpper stays inside the club case, so a non-club team's ulke is still never touched, and the culture-dependent casing is the same call as before. The cell is always assigned, so the key is present in every row either way.

The comment about clubs and national teams should move with the rule. Callers only go through StartTournament, whose signature is not involved, so the menus that launch a tournament need nothing. A test worth having would bind one club team and one national team in both views and check that the ulke cell reads upper case for the first and empty for the second.

@@ -186,15 +186,7 @@
 			row["logo"] = itm.logo;
 			row["guc"] = Menu.GetStarIcon(1, itm.guc);
 			
-			// Only club teams show an ulke code; national teams leave it blank.
-			if(itm.tur == TeamType.club)
-			{
-				row["ulke"] = itm.ulke.ToUpper();
-			}
-			else
-			{
-				row["ulke"] = string.Empty;
-			}
+			row["ulke"] = GetUlkeText(itm);
 		}
 		
 		for(int i=0; i<4; i++)
@@ -265,6 +257,12 @@
 			NavBar.SetTitle(_org.ad, _org.flag);
 			Loading.Show("Drawing...", 3, new NotifyEvent(DoCreateGroups));
 		}
+	}
+	
+	// Only club teams show an ulke code; national teams leave it blank.
+	string GetUlkeText(DataTeam team)
+	{
+		return team.tur == TeamType.club ? team.ulke.ToUpper() : string.Empty;
 	}
 	
 	void DoCreateGroups()
@@ -341,14 +339,7 @@
 				row["ad"] = team.ad;
 				row["logo"] = team.logo;
 				
-				if(team.tur == TeamType.club)
-				{
-					row["ulke"] = team.ulke.ToUpper();
-				}
-				else
-				{
-					row["ulke"] = string.Empty;
-				}
+				row["ulke"] = GetUlkeText(team);
 			}
 			
 			gridGroups[i].BindTable(table);
